Smoothing a path clips a corner blend to half of the shorter neighbouring motion, even when the other end of that motion comes to rest or needs only a small blend. The corner is then sharper than necessary, and the caller is told that the motions are too short although there is room. On straight motions, let a corner use the length that the other corner does not need, while leaving enough to change speed between the two ends. No blend may become shorter than today, and arcs keep the present limit of half their length.

For each corner passed at speed, the present loop takes a blend length of v²/a and compares it with `Math.Min(g.Length, h.Length) / 2`. If the wanted length is larger, it is replaced by that half. The comment above the line gives the motive: half of the shorter motion keeps this blend from meeting the one at that motion's other end. That is safe, but it assumes the other end always needs just as much.

Often it does not. The skip condition in the same loop leaves a corner alone when `EndSpeed` is at or below `EPS`, or when either neighbour is a `BezierCurvePath`. The outer ends of the path have no corner at all. In all those cases the other half of the motion is held back for a blend that never exists. Even where both corners are blended, a slow corner needs far less than a fast one, because the length grows with the square of the speed.

Take two lines of 0.04 m each, starting and ending at rest, with 0.5 m/s through the corner and 10 m/s² on both. The wanted length is 0.25 / 10, or 0.025 m. Today the limit is 0.02 m, so the blend is clipped, and by the method's own description the caller gets `ClipErrorOccurred` with a reason. Yet each line has 0.04 m and nothing to share it with. The result is a tighter corner at the same speed, which is the opposite of what smoothing is for.

The obvious fix, handing the whole motion to a lone corner, goes wrong for another reason. The trimmed line still has to get from its entry speed to its end speed. Stopping from 0.5 m/s at 10 m/s² takes v²/(2a), or 0.0125 m. On a 0.03 m line that ends at rest, a full 0.025 m blend would leave 0.005 m for braking. So the room for a blend has to exclude the distance of the speed change, |v_out² − v_in²| / (2a), computed with the motion's own `MaxAccel`.

I therefore define the room a line gives to one corner as its length, minus what it must keep, minus what the corner at its other end wants, and never less than half the length. The half is today's rule and serves as a floor. It also makes the result easy to compare: the new limit is at or above the old one for every corner, so no blend gets shorter, and a corner that fits within the old limit keeps its length exactly.

The floor does not let blends overlap. If one corner gets more than half, that is only because the other one wants less than half, and the two together then leave at least the kept length. If both want more than half, each falls back to half, as now. In that last case nothing is left between the two blends. The present rule already allows that, and I leave it alone because changing it would shorten blends that callers get today.

With equal entry and end speeds the speed change costs nothing, so a line next to an existing Bezier could be used up entirely by its one blended corner. That would be a new way to produce an empty line, so I keep at least a tenth of the length whenever one corner goes past half. The tenth is a judgement rather than something derived from the physics. The existing half rule would not have emptied a line in that situation.

Back to the two 0.04 m lines: each must keep 0.0125 m, so each offers 0.0275 m. The wanted 0.025 m fits and nothing is clipped, and 0.015 m remains for the speed change. With 0.04 m and 0.03 m, today's limit is 0.015 m. Under the new rule the second line offers 0.0175 m and the first 0.0275 m, so the blend is still clipped, but to 17.5 mm instead of 15.0 mm. The flag remains justified there, because the full blend would eat into the braking distance.

A line between two blended corners shows the sharing. Let it be 0.04 m long, entered at 0.5 m/s and left at 0.2 m/s, with 10 m/s² throughout. The corners want 0.025 m and 0.004 m, and the speed change needs 0.21 / 20, or 0.0105 m. That offers the fast corner 0.0255 m, where the present code stops at 0.02 m. After both cuts 0.011 m is left, just above what the speed change needs.

This needs the wanted length of the next corner before the loop reaches it, so the wanted lengths for the whole path have to exist up front. I move the skip condition and the v²/a calculation into that step and let zero mean that no blend is made. The alternative is to settle corners one after another with whatever the previous one left over. It finds slightly more room when a neighbour is itself clipped, but a path and its reverse could then get different blends. Using wanted lengths on both sides avoids that.

Zero acceleration needs care. Today the wanted length becomes `double.MaxValue` and is always clipped to the half. I keep that value, and I also treat the speed change on such a motion as unbounded. Subtracting either from the length gives a huge negative number, or negative infinity when both apply, and the floor turns it back into half. No NaN appears, because nothing is divided by an acceleration at or below `EPS`.

Arcs stay at half on purpose. The middle control point of a blend is the old corner, so the curve leaves an arc along its chord rather than its tangent, and that kink grows with the length cut off. There is also `ChordAngle`, which recovers an angle through `Asin` and so only ever returns the smaller of the two angles a chord fits. Cutting at most half an arc stays within half a turn, where that is correct. I write this down beside the calculation, since it becomes a condition that the room rule has to honour.

For callers, the signature and the meaning of the out flag are unchanged. The window that saves trajectories discards the flag and passes a message by reference, while the CAM generator takes both. Both get longer blends on short straight motions and fewer clip reports. The speed of the blends is not part of this: a clipped blend is still passed at the corner speed. The method summary describes the old rule and must follow the new one.

Tests should pin the examples above: two 0.04 m lines give a 0.025 m cut per side with no clip flag, and 0.04 m with 0.03 m gives 0.0175 m with the flag set. The middle line with uneven corners should keep 0.011 m. I would add two fast corners on one short line, where each still gets half, an arc beside a line, where the arc's half still limits the blend, and a motion with zero acceleration. A corner that already fits must come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Returns a new path in which each corner passed at a non-zero end speed is cut back on both sides
  * and bridged by a three-point rational Bezier whose middle control point is the old corner. The
- * first loop only records trimmed ends and blends in arrays, so the input geometries are left
- * unchanged. The second loop rebuilds each motion with its new ends and inserts each blend right
- * after the motion it follows. RationalBezierFunction evaluates such a curve one coordinate at a
- * time.
+ * length that every corner wants is worked out for the whole path first, so that the two corners of
+ * a straight motion can share it by need instead of by halves. The first loop then only records
+ * trimmed ends and blends in arrays, so the input geometries are left unchanged. The second loop
+ * rebuilds each motion with its new ends and inserts each blend right after the motion it follows.
+ * RationalBezierFunction evaluates such a curve one coordinate at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private const double EPS = 1e-9;
 
+        // Share of a straight motion that is kept whenever one blend takes more than half of it, so
+        // that a lone blend cannot use up the whole motion.
+        private const double MIN_KEPT_SHARE = 0.1;
+
         /// <summary>
         /// Rational Bezier curve through control points <paramref name="pts"/> with weights <paramref name="w"/>, at t in [0,1].
         /// </summary>
@@ -40,8 +45,10 @@
 
         /// <summary>
         /// Returns the path with every corner that is passed at speed (EndSpeed &gt; 0) replaced by a blend.
-        /// The blend starts v²/a before the corner; when a motion is too short for that, the blend is clipped
-        /// to half the motion and <paramref name="ClipErrorOccurred"/> is set with the reason in <paramref name="ErrorMessage"/>.
+        /// The blend starts v²/a before the corner when both motions have room for that. A straight motion offers a
+        /// corner the length that its other corner and its own change of speed leave free, but never less than half
+        /// the motion; any other motion offers half its length. When the room is too small, the blend is clipped to it
+        /// and <paramref name="ClipErrorOccurred"/> is set with the reason in <paramref name="ErrorMessage"/>.
         /// </summary>
         public static List<IGeometries> RunTrajectorySmoothing(List<IGeometries> geometries, ref string ErrorMessage, out bool ClipErrorOccurred)
         {
@@ -50,25 +57,29 @@
             Coordinates[] starts = geometries.Select(g => g.StartCoords).ToArray();
             Coordinates[] ends = geometries.Select(g => g.EndCoords).ToArray();
             BezierCurvePath[] blends = new BezierCurvePath[n];
+            // The room at a corner depends on the corners before and after it, so all wanted lengths
+            // have to be known before the first blend is made.
+            double[] wanted = WantedBlendLengths(geometries);
 
             for (int i = 0; i < n - 1; i++)
             {
                 IGeometries g = geometries[i];
                 IGeometries h = geometries[i + 1];
-                // Corners that end at rest need no blend. Corners next to a Bezier are left alone,
-                // so blends already in the path are not blended again.
-                if (g.EndSpeed <= EPS || g is BezierCurvePath || h is BezierCurvePath)
+                // A wanted length of 0 marks a corner that stays as it is.
+                if (wanted[i] <= 0)
                 {
                     continue;
                 }
                 double accel = Math.Min(g.MaxAccel, h.MaxAccel);
-                // The blend length per side is v²/a; for example, 0.5 m/s with 10 m/s² gives 0.025
-                // m. With zero acceleration the length is unbounded, so it is always clipped.
-                double distance = accel > EPS ? g.EndSpeed * g.EndSpeed / accel : double.MaxValue;
-                // Half of the shorter motion keeps this blend from meeting the blend at that
-                // motion's other end. For example, motions of 0.04 m and 0.03 m cap the 0.025 m
-                // above at 0.015 m, reported as 15.0 mm.
-                double maxDistance = Math.Min(g.Length, h.Length) / 2;
+                double distance = wanted[i];
+                // The motion with less room decides. The other corner of g is the previous one and
+                // the other corner of h is the next one; the path itself starts at rest. For
+                // example, lines of 0.04 m and 0.03 m between two stops, with 0.5 m/s at the corner
+                // and 10 m/s², offer 0.0275 m and 0.0175 m. The wanted 0.025 m is then clipped to
+                // 0.0175 m, reported as 17.5 mm.
+                double maxDistance = Math.Min(
+                    RoomForBlend(g, i > 0 ? geometries[i - 1].EndSpeed : 0, i > 0 ? wanted[i - 1] : 0),
+                    RoomForBlend(h, g.EndSpeed, wanted[i + 1]));
                 if (distance > maxDistance)
                 {
                     distance = maxDistance;
@@ -119,6 +130,65 @@
             // Only line, arc and Bezier geometries are copied; any other geometry is passed on as
             // the same instance.
             return geometries.Select(g => Rebuild(g, g.StartCoords, g.EndCoords)).ToList();
+        }
+
+        /// <summary>
+        /// Length per side that each blend takes when its motions are long enough. Entry i belongs to the corner
+        /// between motions i and i + 1. It is 0 where no blend is made, which includes the end of the path.
+        /// </summary>
+        private static double[] WantedBlendLengths(List<IGeometries> geometries)
+        {
+            double[] wanted = new double[geometries.Count];
+            for (int i = 0; i < geometries.Count - 1; i++)
+            {
+                IGeometries g = geometries[i];
+                IGeometries h = geometries[i + 1];
+                // Corners that end at rest need no blend. Corners next to a Bezier are left alone,
+                // so blends already in the path are not blended again.
+                if (g.EndSpeed <= EPS || g is BezierCurvePath || h is BezierCurvePath)
+                {
+                    continue;
+                }
+                double accel = Math.Min(g.MaxAccel, h.MaxAccel);
+                // The blend length per side is v²/a; for example, 0.5 m/s with 10 m/s² gives 0.025
+                // m. With zero acceleration the length is unbounded, so it is always clipped.
+                wanted[i] = accel > EPS ? g.EndSpeed * g.EndSpeed / accel : double.MaxValue;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Longest cut that a motion allows at one of its corners, given the speed at which the motion is entered
+        /// and the length that the blend at its other corner wants.
+        /// </summary>
+        private static double RoomForBlend(IGeometries motion, double entrySpeed, double otherWanted)
+        {
+            double half = motion.Length / 2;
+            // A blend leaves an arc along the chord to the corner, not along the tangent, and the
+            // kink grows with the cut. Only straight motions therefore give more than half.
+            if (!(motion is LinePath))
+            {
+                return half;
+            }
+            double kept = Math.Max(SpeedChangeLength(motion, entrySpeed), motion.Length * MIN_KEPT_SHARE);
+            // More than half is free only when the other corner wants less than half, so the two
+            // blends cannot overlap. For example, 0.04 m entered at 0.5 m/s and left at 0.2 m/s with
+            // 10 m/s² keeps 0.0105 m; the other corner wants 0.004 m, which leaves 0.0255 m.
+            return Math.Max(half, motion.Length - kept - otherWanted);
+        }
+
+        /// <summary>
+        /// Shortest length in which a motion gets from its entry speed to its end speed.
+        /// </summary>
+        private static double SpeedChangeLength(IGeometries motion, double entrySpeed)
+        {
+            // Without acceleration no length is enough, so RoomForBlend falls back to half.
+            if (motion.MaxAccel <= EPS)
+            {
+                return double.MaxValue;
+            }
+            // This is |v2² - v1²| / 2a; for example, stopping from 0.5 m/s with 10 m/s² takes 0.0125 m.
+            return Math.Abs(motion.EndSpeed * motion.EndSpeed - entrySpeed * entrySpeed) / (2 * motion.MaxAccel);
         }
 
         private static IGeometries Rebuild(IGeometries geometry, Coordinates start, Coordinates end)
@@ -148,6 +218,8 @@
         private static double ChordAngle(Coordinates a, Coordinates b, double radius)
         {
             double chord = MotionCalculators.GetMagnitude(a.X - b.X, a.Y - b.Y);
+            // A chord fits two angles that add up to 360°, and Asin gives the smaller one. That is
+            // the right one here because RoomForBlend never cuts more than half off an arc.
             // Clamping the ratio at 1 keeps Asin defined when rounding puts the chord slightly
             // above the diameter.
             return 2 * Math.Asin(Math.Min(1, chord / (2 * radius)));
